Validating a feeder stamp gives an incomplete picture of what is wrong. If its planning horizon is shorter than the parent's, a start date later than the parent's goes unreported until the horizon is fixed. If two feeders of the same parent share a source ID, only the one being validated is marked, and after one is corrected the other keeps its outdated duplicate error until it is validated itself. Validating a feeder should report both timing problems together, and should leave the duplicate source ID error correct on every feeder of that parent. Messages and error keys stay as they are.

Validate on a FeederStamp hides information in two ways. The first is in the timing checks: the start date comparison sits in the else branch of the horizon comparison, so it runs only when the feeder's PlanningHorizon is not below the parent's. The second is in the duplicate check: it counts the parent's feeders that have this feeder's SourceID, but clears and records the SourceID error only on the object being validated. A duplicate involves at least two feeders, so one object's error list cannot tell the whole story.

The timing case is easy to see with values. Take a parent with a horizon of 5 that starts on 1 January 2021, and a feeder with a horizon of 3 that starts on 1 July 2021. Under the present lines 3 < 5 is true, the PlanningHorizon error is added, and the start date is never compared. The user raises the horizon to 5, validates again, and only then learns that the feeder starts too late. With two independent checks, the first validation records one error under PlanningHorizon and one under StampStartDate.

I see nothing in the two rules that makes the second depend on the first. One compares horizons and the other compares start dates, each reads its own pair of values, and each error has its own key. A late start is just as wrong when the horizon is short. So I take the start date check out of the else and leave its comparison, message key and argument as they are. A feeder that starts on the parent's date still passes, because the comparison stays a strict greater-than.

The duplicate case needs two feeders, A and B, both with SourceID "S1" in the same parent's collection. Validating A today finds two matches and marks A, while B shows nothing until somebody validates it. Suppose both have been validated and B then becomes "S2". Validating B clears B's error, but A still carries the "S1" duplicate message although nothing shares that ID any more. With the new lines, validating either one marks both at the start, and validating B after the correction clears both.

The simplest alternative is to call Validate on each of the other feeders. I reject it because every one of those calls would do the same in turn and never end without some extra guard, and because it would run the timing and TempSourceID checks on feeders nobody asked about. Refreshing only the SourceID key on the others is narrower: their remaining errors stay as their own last validation left them. Leaving it to callers to validate the whole list is also possible, but then each caller has to know that this one rule spans several objects, and the rule belongs here.

For the refresh I group the parent's feeders by SourceID once and keep the IDs that occur more than once, then go over the feeders and clear or record the error on each. Grouping uses ordinary string equality, the same comparison the == in the present filter makes, so which IDs count as shared does not change. A feeder whose StampDecision is null still takes part with an empty SourceID, and two feeders with empty IDs still count as duplicates. That may be worth discussing one day, but it is a separate question and I keep it as it is.

The feeder being validated may not be in the parent's collection. The editor builds a FeederStamp with its parent and passes it to FeederStamps.Add, so an object that knows its parent but is not yet listed is at least conceivable. The present code copes with that: it counts only listed feeders and puts the result on this object. I keep this by appending this object to the listed others after the IDs are counted, so it always gets its own result but never adds to the count. I exclude it from the listed ones by reference, because I do not want to rely on how the base class might define equality for unsaved objects.

I also copy the collection to a list before the loop. Recording an error probably raises a notification that the UI listens to, and a handler that touched the collection halfway through would break the enumeration. The cost is that validating every feeder in turn refreshes the SourceID errors once per feeder. For the handful of feeders a stamp is likely to have, that seems acceptable. What should be checked is that no handler answers an error change by validating that same feeder, since the other feeders now receive such changes too.

The early clearing of the SourceID key in Validate becomes redundant, because the refresh always clears it before deciding whether to record it, for this feeder as well. The comments need to follow. The summary on Validate says that at most one of the two timing errors appears, and the header says that errors are recorded on this object; both would be wrong afterwards.

Tests should pin down the short horizon with a late start giving both errors, and each of those conditions alone giving just its own. For source IDs, validating one of two feeders that share an ID should mark both, and giving one a distinct ID and validating only that one should clear both. A third feeder with a different ID should never gain a SourceID error, and an existing PlanningHorizon error on a sibling should survive the refresh.

@@ -1,11 +1,14 @@
 /*
  * Links one StampDecision to a parent StampDecision as its feeder and validates the pair. Errors
- * are recorded on this object and keyed by the checked property names. DisplayName and SourceID
- * pass through from the wrapped decision. The duplicate check reads the parent's FeederStamps
- * collection, which is the other side of the FeederStamps association.
+ * are keyed by the checked property names and recorded on this object, except that a shared
+ * SourceID is recorded on every feeder that has it. DisplayName and SourceID pass through from the
+ * wrapped decision. The duplicate check reads the parent's FeederStamps collection, which is the
+ * other side of the FeederStamps association, and refreshes the SourceID error of each feeder in
+ * it.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ALVERO.SALVO.Common;
@@ -44,8 +47,9 @@
 
         /// <summary>
         /// Clears the error keys it owns before checking again, so a corrected value loses its old
-        /// message. The start-date check runs only when the planning horizon is at least the
-        /// parent's, so at most one of those two errors appears.
+        /// message. The planning horizon and the start date are checked independently, so both
+        /// errors can appear together. The SourceID error is also brought up to date on the
+        /// parent's other feeders, because a duplicate always concerns more than one of them.
         /// </summary>
         public override void Validate()
         {
@@ -53,20 +57,17 @@
             ClearErrors(nameof(StampDecision.PlanningHorizon));
             ClearErrors(nameof(StampDecision.StampStartDate));
             ClearErrors(nameof(StampDecision.TempSourceID));
-            ClearErrors(nameof(SourceID));
 
             // Planning horizon must be longer than the parent stamp
             if (StampDecision.PlanningHorizon < ParentStampDecision.PlanningHorizon)
             {
                 AddErrorLocalised(nameof(StampDecision.PlanningHorizon), "General.Validation.Stamp.InsufficientTimeWindowWarning");
             }
-            else
+
+            // Stamp must not start after the parent, whatever the horizon check found
+            if (StampDecision.StampStartDate > ParentStampDecision.StampStartDate)
             {
-                // Stamp must not start after the parent
-                if (StampDecision.StampStartDate > ParentStampDecision.StampStartDate)
-                {
-                    AddErrorLocalised(nameof(StampDecision.StampStartDate), "Stamp.OtherStamps.OtherStamps.FailedImportStartTooLate", false, StampDecision.StampStartDate.ToString());
-                }
+                AddErrorLocalised(nameof(StampDecision.StampStartDate), "Stamp.OtherStamps.OtherStamps.FailedImportStartTooLate", false, StampDecision.StampStartDate.ToString());
             }
 
             // Checks TempSourceID for a value, while the duplicate check below compares SourceID.
@@ -76,17 +77,32 @@
                 AddErrorLocalised(nameof(StampDecision.TempSourceID), "General.Validation.Stamp.MissingSourceIDTitle", false);
             }
 
-            // Get the subset with the same SourceID
-            var matches = ParentStampDecision.FeederStamps.Where(fs => fs.SourceID == this.SourceID);
+            RefreshDuplicateSourceIDErrors();
+        }
 
-            // A count above one means two or more of the parent's feeders share this SourceID. A
-            // feeder whose StampDecision is null takes part with an empty SourceID.
-            if (matches.Any() && matches.Count() > 1)
+        /// <summary>
+        /// Sets or clears the SourceID error on this feeder and on the parent's other feeders. No
+        /// other error key of those feeders is touched.
+        /// </summary>
+        private void RefreshDuplicateSourceIDErrors()
+        {
+            // Copied, so that a handler reacting to an error change cannot disturb the loop
+            var feeders = ParentStampDecision.FeederStamps.ToList();
+
+            // The IDs that two or more of the parent's feeders share. A feeder whose StampDecision
+            // is null takes part with an empty SourceID.
+            var duplicatedIDs = new HashSet<string>(
+                feeders.GroupBy(fs => fs.SourceID).Where(g => g.Count() > 1).Select(g => g.Key));
+
+            // This feeder is appended separately, as it may not be in the parent's collection yet
+            foreach (var feeder in feeders.Where(fs => !ReferenceEquals(fs, this)).Concat(new[] { this }))
             {
-                ClearErrors(nameof(SourceID));
-                AddErrorLocalised(nameof(SourceID), "StampDecision.Validation.OtherStamps.DuplicateSourceID", true, SourceID);
+                feeder.ClearErrors(nameof(SourceID));
+                if (duplicatedIDs.Contains(feeder.SourceID))
+                {
+                    feeder.AddErrorLocalised(nameof(SourceID), "StampDecision.Validation.OtherStamps.DuplicateSourceID", true, feeder.SourceID);
+                }
             }
-
         }
     }
 }
